Installing or removing the COM message filter can fail, most obviously on a thread that is not STA, and today nobody finds out. Register returns as if all were well, and the COM calls that follow then fail whenever the server is busy, far from the real cause. Register should fail with a COMException that says what went wrong, including the result code and the thread's apartment state. Revoke should leave a trace warning with the same detail but must not throw, since it is typically called during cleanup. Successful calls should behave as they do now.

Register creates a filter, hands it to CoRegisterMessageFilter and returns. Revoke does the same with null. In both, the call stands as a bare statement, so whatever COM answers is dropped. The only other output, oldFilter, is never looked at either. The function reports failure through its return value and not through an exception, so a refused filter looks exactly like an installed one to the caller.

That matters because the header comment promises that calls a busy server rejects are retried instead of failing. The promise holds only if the filter is really in place. COM keeps message filters for single-threaded apartments, so a worker or pool thread, which is MTA by default, gets a refusal. The caller carries on, the first rejected call fails outright, and the person reading that error has no reason to suspect the registration. The failure should surface at Register, where the cause is known.

Marshal.ThrowExceptionForHR is the tempting short answer, but it throws only for negative codes. CoRegisterMessageFilter is documented to return S_OK on success and S_FALSE otherwise, and S_FALSE is 1, so that helper would let a documented failure through. I therefore compare against S_OK and treat everything else as a failure. I also want a better text than the generic one for the code: the apartment state is what tells the reader how to fix it, so I build the message myself and pass it with the code to a COMException. Callers who already catch that type around their COM work then catch this too, and ErrorCode still carries the raw value.

Revoke needs a different answer. It belongs in a finally block, and an exception there would replace the one already on its way out, including the one Register has just thrown if it sits inside the same try. A failed removal is also less harmful to the caller, whose COM work is over by then. Still, dropping it entirely would keep half of the present problem, so Revoke writes a warning through Trace and returns normally. Changing its return type to report success would touch a public signature for little gain, so both methods stay void.

Take Register on an MTA thread with managed id 5, where COM probably answers 0x80004021. Under the present lines it returns normally and no filter is installed. Under the new ones it throws a COMException reading "Could not register the COM message filter on thread 5 (apartment state MTA): CoRegisterMessageFilter returned 0x80004021. COM accepts message filters on STA threads only." If the answer is 1 on an STA thread, the present code again says nothing, while the new code throws with 0x00000001 and leaves out the final sentence, because the apartment is not the trouble there. With 0, both versions simply return.

The noticeable change is that code calling Register from a non-STA thread, which has been running without any filter, now stops at that call. That is the point of the work, but it still has to be checked whether some caller does so, since the remedy is to move that work to an STA thread. Trace output also depends on the TRACE symbol being defined for the build, which is the usual default. The header comment should state the new contract, because the difference between the two methods is deliberate and would otherwise look like an oversight.

A test should start a thread explicitly set to MTA, call Register, and assert a COMException whose message contains "MTA" and whose ErrorCode is not 0. On the same kind of thread, Revoke should return without throwing, and a trace listener should receive one warning containing "revoke". On an STA thread, Register followed by Revoke should complete with no exception and no warning. I would avoid pinning the exact code for the MTA case, since that belongs to COM and not to this class.

@@ -2,14 +2,20 @@
  * Installs a COM message filter on the current thread through CoRegisterMessageFilter, so calls a
  * busy server rejects are retried instead of failing. Call Register before the COM calls and
  * Revoke after them; Revoke passes null to remove the filter.
+ * Register throws a COMException when COM refuses the filter, as it does on a thread that is not
+ * STA. Revoke only traces a warning on failure, so it is safe to call from a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sage.Zenvato.Common
 {
     public class OLEMessageFilter:IOleMessageFilter
     {
+        // CoRegisterMessageFilter may report failure as S_FALSE (1), so only S_OK is success.
+        private const int S_OK = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
         private const int RETRY_WAIT_TIME = 99;
@@ -23,13 +29,39 @@
             OLEMessageFilter filter = new OLEMessageFilter();
 
             IOleMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(filter, out oldFilter);
+            int result = CoRegisterMessageFilter(filter, out oldFilter);
+            if (result != S_OK)
+            {
+                throw new COMException(DescribeFailure("register", result), result);
+            }
         }
 
         public static void Revoke()
         {
             IOleMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(null, out oldFilter);
+            int result = CoRegisterMessageFilter(null, out oldFilter);
+            if (result != S_OK)
+            {
+                // Throwing here could hide an exception from the COM calls themselves.
+                Trace.TraceWarning(DescribeFailure("revoke", result));
+            }
+        }
+
+        // Builds the message for a CoRegisterMessageFilter call that did not succeed.
+        private static string DescribeFailure(string action, int result)
+        {
+            ApartmentState state = Thread.CurrentThread.GetApartmentState();
+            string message = string.Format(
+                "Could not {0} the COM message filter on thread {1} (apartment state {2}): " +
+                "CoRegisterMessageFilter returned 0x{3:X8}.",
+                action, Thread.CurrentThread.ManagedThreadId, state, result);
+
+            if (state != ApartmentState.STA)
+            {
+                message += " COM accepts message filters on STA threads only.";
+            }
+
+            return message;
         }
 
         // Implement the IOleMessageFilter interface.
